Looking up a component by identifier gets more expensive than it should as catalogs grow. Every call to GetComponentByIdentifier copies all top-level and prerequisite components into a new list and then searches it from the start, even if the match is an ordinary top-level component. GetComponents also regrows its result list while filling it.

Repeated identifier lookups on one catalog should no longer cost a full copy and scan each time, and GetComponents should not reallocate as it goes. Results must stay the same, including top-level entries winning over prerequisites and lookups after components have been removed from the manifest.

GetComponentByIdentifier does far more work than its answer needs. It creates an empty list, appends every top-level component, appends every prerequisite component, and only then runs FirstOrDefault over the result. The copy is thrown away when the method returns. For a catalog with n components that means n references copied plus up to n string comparisons, for each identifier asked about.

The analyzer holds one CatalogInfo and calls this method from more than one place, converting an id to a string on the way in. It probably does so once per id in a sequence, in which case the total cost grows with the number of ids times the size of the catalog. That makes the lookup the hot path here, and it is the part worth restructuring.

The smallest improvement is to drop the copy and search the two lists in place. That removes the allocation but leaves the linear scan, which is the part that multiplies. I prefer a dictionary from identifier to position for the top-level list, built on the first lookup and kept on the instance. Instances that never get a lookup pay nothing beyond one null field, whereas building it in the constructor would charge everyone.

The danger with a stored index is staleness. Manifest hands out the live list, and the analyzer calls RemoveAll on it, so an index built before a removal must not answer with a component that is gone. I therefore remember which list instance was indexed and how many entries it had, and rebuild when either differs. A removal that takes anything out lowers the count, so the next lookup starts from a fresh index.

I also do not let the index be the authority. It stores a position, not a component, and a hit counts only if the component now at that position still carries the requested identifier. Otherwise the method falls through to the plain search. One narrow case remains: if someone gives an earlier entry an identifier that a later entry already has, without changing the count, the later one is returned until the next rebuild. I know of no caller that does this, and it seems an acceptable limit, but it is worth stating.

Take top-level identifiers "100", "200" and "300", with prerequisites "900" and "200". Today a lookup of "200" copies five references, compares "100" and then "200", and returns the top-level entry. With the index, the first lookup records 100 at 0, 200 at 1 and 300 at 2, then returns the entry at 1. A second lookup of "300" goes straight to position 2 instead of copying five references again. If "100" is then removed, the count is 2 rather than 3, the index is rebuilt, and "200" is found at position 0.

Prerequisites stay outside the index. Looking up "900" misses in the dictionary and runs the fallback, which compares "100", "200", "300" and "900" and returns the prerequisite, exactly as today but without the copy. The same applies to an identifier that exists nowhere: it still costs one pass and still gives null. I could trust a miss and skip the top-level scan, but then a changed identifier would go unnoticed, and I would rather keep the correct answer. Prerequisites are probably a small share of the lookups.

For the fallback I use Concat, because it chains the two sequences without copying and keeps top-level entries first. It also checks its arguments immediately, so a missing prerequisite list still fails on every call, as AddRange makes it do now, and not only on calls that reach the fallback. A missing top-level list needs an explicit check ahead of that, since today it raises ArgumentNullException before Prerequisites is even read. The exception type is unchanged; only the parameter name in its message differs.

Two odd inputs need care because a dictionary is stricter than ==. A null id currently matches the first component whose Identifier is null, while a dictionary rejects a null key, so a null id bypasses the index and null identifiers are never stored. A null entry in the list currently throws once the search reaches it. The index stops recording at such an entry, so identifiers before it are still found and those behind it go through the plain search and fail as they do now. Keys compare ordinally, which matches the == on strings, and for duplicates the first position is kept.

Today concurrent lookups share no state, and I do not want to lose that. Each index is filled completely in its constructor and never modified afterwards, and the field holding it is volatile. Two threads that arrive together may each build one, which wastes a little work but gives both a usable index. No lock is needed.

GetComponents has a smaller version of the same waste. It starts with an empty list and grows it while adding, though the upper bound is known from the manifest. Sizing the result to the component count avoids the regrowth. For paths "a/x.exe" and "a/../y.exe" it returns only the first, before and after; the list merely has room for two. The guard for a missing manifest still returns an empty list, and each call still gives the caller its own list. I leave the filter alone.

Tests should pin the behaviour rather than the speed: a top-level match, a prerequisite-only match, a duplicate across both lists, a duplicate within the top level, an unknown id and a null id. The most important one looks up an identifier, removes that component through Manifest, and looks it up again expecting null. Alternating removals and lookups forces a rebuild each time, which is the least favourable pattern for this design, so whether the analyzer does that in a tight loop still has to be checked.

@@ -3,7 +3,7 @@
  * manifest and hashes the local file, while the static LoadCatalogFile turns catalog XML into a
  * manifest chosen by catalog type. Instance queries read the stored manifest: GetComponents skips
  * entries whose manifest path contains "..", and GetComponentByIdentifier searches both top-level
- * and prerequisite components.
+ * and prerequisite components, using a lazily built index to find the top-level ones.
  */
 using Torritix.Obviria.Update.XmlModels;
 using System;
@@ -18,6 +18,51 @@
 {
     public class CatalogInfo
     {
+        /// <summary>
+        /// Maps each top-level identifier to the position of its first component. The list stays
+        /// the authority: Find checks the recorded position against it before returning anything.
+        /// </summary>
+        private sealed class IdentifierIndex
+        {
+            private readonly List<SoftwareComponent> _components;
+            private readonly int _count;
+            private readonly Dictionary<string, int> _positions;
+
+            internal IdentifierIndex(List<SoftwareComponent> components)
+            {
+                _components = components;
+                _count = components.Count;
+                _positions = new Dictionary<string, int>(_count, StringComparer.Ordinal);
+
+                for (int i = 0; i < _count; i++)
+                {
+                    // Identifiers behind a null entry are left to the plain search.
+                    if (components[i] == null)
+                        break;
+
+                    string identifier = components[i].Identifier;
+                    if (identifier != null && !_positions.ContainsKey(identifier))
+                        _positions.Add(identifier, i);
+                }
+            }
+
+            // Manifest exposes the live list, so entries can be removed after indexing.
+            internal bool Covers(List<SoftwareComponent> components)
+            {
+                return ReferenceEquals(_components, components) && _count == components.Count;
+            }
+
+            internal SoftwareComponent Find(string id)
+            {
+                int position;
+                if (!_positions.TryGetValue(id, out position))
+                    return null;
+
+                SoftwareComponent component = _components[position];
+                return component.Identifier == id ? component : null;
+            }
+        }
+
         internal CatalogInfo()
         {
         }
@@ -44,6 +89,9 @@
         public string SourceCatalogPath { get; private set; }
         public string LocalCatalogPath { get; private set; }
         public byte[] CatalogFileHash { get; private set; }
+
+        // Built on the first lookup and replaced as a whole, never modified in place.
+        private volatile IdentifierIndex _identifierIndex;
 
         private static readonly Torritix.Obviria.Logger.ILog _Logger = Torritix.Obviria.Logger.LogManager.GetLogger(typeof(CatalogInfo));
 
@@ -135,12 +183,13 @@
 
         public List<SoftwareComponent> GetComponents()
         {
-            List<SoftwareComponent> output = new List<SoftwareComponent>();
-
             // An instance without a manifest, such as one from the parameterless constructor,
             // yields an empty list.
             if (this.Manifest == null)
-                return output;
+                return new List<SoftwareComponent>();
+
+            // Sized for the case where every component passes, so the list never regrows.
+            List<SoftwareComponent> output = new List<SoftwareComponent>(this.Manifest.SoftwareComponents.Count);
 
             this.Manifest.SoftwareComponents.ForEach(component =>
             {
@@ -159,11 +208,29 @@
             // both, the top-level entry wins. The == comparison is case-sensitive and ordinal, the
             // result is null when nothing matches, and this search does not apply the ".." filter
             // of GetComponents.
-            List<SoftwareComponent> softwareComponents = new List<SoftwareComponent>();
-            softwareComponents.AddRange(Manifest.SoftwareComponents);
-            softwareComponents.AddRange(Manifest.Prerequisites.SoftwareComponents);
-            return softwareComponents.FirstOrDefault(component => component.Identifier == id);
-
+            List<SoftwareComponent> components = Manifest.SoftwareComponents;
+            if (components == null)
+                throw new ArgumentNullException(nameof(Manifest.SoftwareComponents));
+
+            // Concat copies nothing, but it still requires both lists on every call.
+            IEnumerable<SoftwareComponent> candidates = components.Concat(Manifest.Prerequisites.SoftwareComponents);
+
+            if (id != null)
+            {
+                IdentifierIndex index = _identifierIndex;
+                if (index == null || !index.Covers(components))
+                {
+                    index = new IdentifierIndex(components);
+                    _identifierIndex = index;
+                }
+
+                SoftwareComponent indexed = index.Find(id);
+                if (indexed != null)
+                    return indexed;
+            }
+
+            // Prerequisites, a null id and anything the index cannot confirm are searched in order.
+            return candidates.FirstOrDefault(component => component.Identifier == id);
         }
     }
 }
